Remark edits on batch knockoff items reach the knockoff details unreliably. Every time a row becomes current it is watched again, and nothing ends the watching when the user moves on or the view is deactivated. Going back and forth repeats the copying, and a change to an item visited earlier rewrites the current item's details instead, or fails when no item is current. A Remark change should be copied once, only for the current item and only to its own details. This should also hold for an item already current when the view activates, and stop on deactivation.

The controller has a simple promise, stated in its header comment: a Remark change on the current item goes to the ARRemark of every knockoff detail item. The weak part is how it decides which item it listens to. Each time the current object changes and is a BatchKnockoffItem, the handler ends by attaching Obj_PropertyChanged to that item's PropertyChanged event. The matching removal is missing: OnDeactivated takes the handler off View.CurrentObjectChanged and leaves the items alone.

Two things follow. The first is repetition, because a C# event keeps every attachment, even of the same method on the same object. Suppose the user selects item A, then B, then A again, and A has three knockoff detail items. A now carries the handler at least twice, so one Remark edit runs the copy at least twice and makes six assignments where three would do. A longer session with the arrow keys makes this steadily worse.

The second is worse, because it touches the wrong data. Obj_PropertyChanged ignores its sender and reads View.CurrentObject. Take B as current with Remark "paid", and say one of its details has had its ARRemark set by hand to "short paid". If other code now sets A's Remark to "hold", A still carries the handler from its earlier visit. The handler picks up B, writes "paid" over B's details, and the hand-set text is gone. A's details get nothing.

There is also a plain failure in the same place. If no item is current when an earlier item's Remark changes, kitem is null and the test on kitem.Knockoff throws a NullReferenceException. After deactivation the old items still call into the controller, which at that point may have no usable view at all. They also hold a reference to the controller for as long as they live.

The cause of all this is that the controller never remembers what it attached to. So I want one field, watchedItem, that holds the item carrying the handler, and two small helpers around it. UnwatchItem detaches from that item and clears the field. WatchItem calls UnwatchItem first and then attaches to the new item if there is one. With all attaching and detaching going through these, at most one item is watched, and it is watched once.

A smaller fix would be to write a removal just before the existing attachment on the same item. That cures the double copy on A, but A stays attached after the user moves to B, so the wrong-item case and the failure with no current item both remain. Another option is to keep every visited item attached and merely switch to sender. Then A's change would reach A's own details, but the header speaks of the current item only, and I would need a collection of visited items to clean up on deactivation. One watched item matches the stated purpose and needs less bookkeeping.

I still switch Obj_PropertyChanged to sender. Once only the watched item is attached, the item that raised the event is by definition the one whose Remark changed, and asking the view a second time only creates a chance for the two to disagree. The cast to BatchKnockoffItem rests on the usual convention that an object raises PropertyChanged with itself as sender. That is probably true of this business class, and it is worth confirming.

The order inside View_CurrentObjectChanged matters. I end the watching at the very start, before anything is known about the new item. If the new current object is null or of another type, the earlier item is then released as well, which a call placed inside the null check would miss. It also means that if loading the knockoff throws, the previous item is not left attached while a different row is current. The new item stays unwatched in that case, as it does now, because the attachment comes after the loading.

At the end of the handler I pass View.CurrentObject to WatchItem rather than the local item. The header says the view is refreshed after loading, and a refresh can probably raise the current-object event again from inside this handler. If that nested call settles on another row, the outer call must not put the watch back on the row it started with. If it settles on the same row, the outer call detaches and attaches again, which still leaves one handler. I prefer this to watching before the load, because then a Remark set by the loading itself could trigger a copy that does not happen on a first visit today.

Detaching on deactivation brings one obligation. At present, if a view is deactivated and later activated with the same item current, the leftover handler happens to keep the copying alive. With proper cleanup that accident disappears, and the view may not announce a current object that has not changed. So OnActivated also watches whatever is current at that moment. When nothing is current yet, the argument is null and WatchItem does nothing more than clear up.

I deliberately do not load the knockoff on activation. That would bring the splash hooks and a refresh into a moment where they do not run now, and the remark problem does not require it. An item that is current at activation and has no Knockoff is watched, but the existing test on Knockoff keeps the copy from running until there is something to copy to. If the knockoff is already loaded, the edit is copied straight away.

In the earlier examples the new behaviour is easy to state. After A, B, A, the handler sits on A once, and an edit makes three assignments. With B current and A's Remark set to "hold", nobody is listening to A, so B's detail keeps "short paid" and A's details stay as they are. That last point is a visible difference for any code that changes remarks on rows in the background, but such code never got A's details updated this way while B was current. The module registers this controller by its type, and neither the class name nor its parameterless constructor changes. The header and the comment in Obj_PropertyChanged both need new wording, since they describe the old subscriptions and the old source of the item.

A test should select A, B and A again, change A's Remark and count a single assignment per detail. It should change A while B is current and see B's details untouched, and repeat that with no current object to see that nothing throws. It should deactivate, change the Remark and see no copy, then activate again with the same loaded item and see the copy return. A last case should let the refresh move to another row during loading and check that only the row finally current is watched.

@@ -3,7 +3,9 @@
  * Id instead of the default detail view. When a BatchKnockoffItem becomes current without a loaded
  * Knockoff, its knockoff data is loaded between overridable StartSplash/StopSplash hooks and the
  * view is refreshed. A Remark change on the current item is then copied to every knockoff detail
- * item's ARRemark. OnActivated subscribes both handlers and OnDeactivated removes them.
+ * item's ARRemark. Only the current item is watched for that: the watch moves along with the
+ * current object and ends when there is none. OnActivated subscribes both handlers and watches an
+ * item that is already current; OnDeactivated removes the handlers and ends the watch.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -21,6 +23,10 @@
 {
     public class BatchKnockoffItemListViewController : ViewController
     {
+        // The one item whose PropertyChanged event currently carries Obj_PropertyChanged, or null.
+        // Set and cleared only by WatchItem and UnwatchItem.
+        private BatchKnockoffItem watchedItem;
+
         public BatchKnockoffItemListViewController()
         {
             // Activates only for views whose objects implement IBatchKnockoffItem.
@@ -31,6 +37,9 @@
         {
             base.OnActivated();
             View.CurrentObjectChanged += View_CurrentObjectChanged;
+            // An item that is current already may not raise CurrentObjectChanged, for example when
+            // the view is activated again, so it is watched from here.
+            WatchItem(View.CurrentObject as BatchKnockoffItem);
             // The process-current-object controller may not be in this frame, so the hook is
             // attached only when it exists.
             ListViewProcessCurrentObjectController controller = Frame.GetController<ListViewProcessCurrentObjectController>();
@@ -41,6 +50,8 @@
         protected override void OnDeactivated()
         {
             View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            // The item can outlive the view's activation and must not call back afterwards.
+            UnwatchItem();
             // Mirrors OnActivated so handlers are not left attached after the view is deactivated.
             ListViewProcessCurrentObjectController controller = Frame.GetController<ListViewProcessCurrentObjectController>();
             if (controller != null)
@@ -66,6 +77,10 @@
 
         void View_CurrentObjectChanged(object sender, EventArgs e)
         {
+            // The item watched so far is no longer current. It is released first, so that it is
+            // also let go when there is no new item or when loading the new one throws.
+            UnwatchItem();
+
             BatchKnockoffItem item = View.CurrentObject as BatchKnockoffItem;
 
             if (item != null)
@@ -91,18 +106,20 @@
                         StopSplash();
                     }
                 }
-                // Each newly current item is watched so later Remark edits reach its detail items.
-                item.PropertyChanged += Obj_PropertyChanged;
+                // The current item is watched so later Remark edits reach its detail items. It is
+                // read from the view again because the refresh after loading can make another item
+                // current.
+                WatchItem(View.CurrentObject as BatchKnockoffItem);
             }
         }
 
         void Obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Remark changes matter, and the item is read from View.CurrentObject, not from
-            // sender.
+            // Only Remark changes matter. The item is taken from sender, so a remark can only reach
+            // the details of the item it was changed on.
             if (e.PropertyName == nameof(BatchKnockoffItem.Remark))
             {
-                BatchKnockoffItem kitem = View.CurrentObject as BatchKnockoffItem;
+                BatchKnockoffItem kitem = (BatchKnockoffItem)sender;
                 // Nothing is copied when the knockoff is not loaded or has no items.
                 if(kitem.Knockoff != null && kitem.Knockoff.KnockoffItems.Count > 0)
                 {
@@ -111,6 +128,33 @@
                         kDetailItem.ARRemark = kitem.Remark;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Watches the given item for Remark changes in place of the item watched before, so that
+        /// at most one item carries the handler, and carries it once. Null only ends the watch.
+        /// </summary>
+        private void WatchItem(BatchKnockoffItem item)
+        {
+            UnwatchItem();
+
+            if (item != null)
+            {
+                item.PropertyChanged += Obj_PropertyChanged;
+                watchedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch on the item watched so far, if there is one.
+        /// </summary>
+        private void UnwatchItem()
+        {
+            if (watchedItem != null)
+            {
+                watchedItem.PropertyChanged -= Obj_PropertyChanged;
+                watchedItem = null;
             }
         }
 
